The authentication handler always offers and accepts the same three methods: password, public key and keyboard-interactive. A host has no way to offer fewer, for example only public keys. Every failure reply advertises all three regardless, and a client that picks any of them is served.

The host should be able to choose which methods are offered and in what order, either as a list of names or as a comma-separated setting. Failure replies should advertise only those methods. A request for a method that is not offered should be answered like an unknown method. Without any configuration, behaviour must stay exactly as it is today.

Today the set of methods lives in two places that do not know about each other. `SendFailure` hard-codes the name list "password", "publickey", "keyboard-interactive" in every `AuthFailureMessage`. Separately, the `switch` in `ProcessRequest` has a case for each of those names, plus "none". Nothing in the handler can switch any of them off. A host that only wants key-based logins has no lever at all. The handler is built by the session and configured with `SetBanner(m_settings.Banner)`, so a settings-driven configuration call next to it is the natural place for such a lever.

The point is not to fix a flaw in how any method works. Each method keeps doing exactly what it does now. What is missing is a per-host choice of which of them are on the menu.

I want one source of truth: an instance array `m_methods` holding the enabled names in advertised order. It starts as a static `DefaultMethods` array with the three current names in their current order. The failure reply sends a copy of that array. A new guard at the top of the method dispatch checks the requested name against it. Because the default equals today's literal list, an unconfigured handler sends byte-for-byte the same failure messages as before.

I could also scatter an "is this enabled" check into each case of the switch. I prefer a single check just before the switch. It keeps the existing case bodies untouched, and it puts disabled methods on the same path as unknown ones. Unknown names currently reach the `default` branch, which calls `SendFailure` without spending an attempt. The new guard does the same thing: `SendFailure(); return true;` with `m_attempts` unchanged. A disabled method is therefore indistinguishable from an unsupported one, which is the least surprising behaviour for a client. Unknown names such as "hostbased" now stop at the guard rather than at `default`, but the reply is identical. The `default` branch stays as a harmless fallback.

"none" needs special treatment. It is never advertised in a name list, and its outcome is already delegated to `m_users.Authenticate(..., m_host.Socket)`. So the guard exempts "none", and `SetMethods` rejects it as a name, because only entries of `DefaultMethods` are accepted. A request with a null method name is still handled first, by the existing `RejectAttempt()`, so that path and its attempt cost stay as they are.

The keyboard-interactive info-response path needs no change. `m_iterator` is only ever set inside the "keyboard-interactive" case. If that method is disabled, the guard stops the request before the case runs, `m_iterator` stays null, and a stray `UserAuthInfoResponse` already falls through to the existing protocol-error exception.

The configuration surface has two entry points. `SetMethods(params string[])` takes explicit names. It validates that each is non-empty, is one of the supported names, and appears only once, throwing `ArgumentException` otherwise. It keeps the caller's order, because clients receive the list in that order. Passing null restores the defaults. An empty array is allowed and means only "none" remains possible; the failure reply then carries an empty name list, which is a valid name-list.

`SetMethodList(string)` is the settings-friendly form. It splits on commas, trims each part, skips empty parts and hands the result to `SetMethods`. A null or blank string restores the defaults, mirroring how `SetBanner` treats a blank banner as no banner. A string consisting only of commas yields an empty list, so nothing but "none" is enabled. I will note that in the doc comment rather than guess what someone meant by it. Names stay case-sensitive, since SSH method names are.

I add a read-only `Methods` property that returns a clone. That lets the host log or inspect what is on offer without being able to mutate the handler's array.

Changing the list in the middle of an exchange would let a client see one list in one failure reply and a different one in the next. So `SetMethods` throws `InvalidOperationException` once `m_banner` is true. That flag is set on the first request that passes the service check, before any failure or success reply can be sent. It therefore marks exactly the point after which the list may have been shown to the client. The existing call site sets the banner right after construction and before any packet arrives, and a methods call placed next to it would be fine.

`SendFailure` now passes `(string[])m_methods.Clone()` instead of a fresh literal array. Cloning keeps the old property that each message gets its own array, so a message object that holds onto its list cannot affect the handler. I update its comment to say the list names the methods the host has enabled. The new `IsMethodEnabled` helper is a plain `Array.IndexOf` over `m_methods`. I also need `System.Collections.Generic` for the `List<string>` used while parsing and validating.

Two worked examples. First, with no configuration, a client sends method "password" with a wrong password. The guard finds "password" in `m_methods`, the password case runs, authentication fails, `RejectAttempt` decrements the counter, and the failure lists password, publickey, keyboard-interactive. That is exactly today's behaviour.

Second, after `SetMethodList("publickey, password")`, `m_methods` is {"publickey", "password"}. A client sends "keyboard-interactive". Today that starts a "Password: " prompt via `PasswordPromptHandler` when the store supplies no authenticator. With the new lines, the guard sends a failure listing publickey, password, no attempt is consumed and no iterator is created. A "publickey" probe in the same setup still gets `PublicKeyOkMessage` when the store accepts the key.

Tests should cover the following:
- The default failure list is unchanged.
- A configured order is reproduced in the failure reply.
- A disabled method gets a failure without decrementing attempts. With `MaxAttempts` of 1, repeated disabled-method requests never disconnect.
- "none" still reaches the user store when the list is empty.
- Duplicates, unknown names and "none" are rejected by `SetMethods`.
- `SetMethodList(null)` and `SetMethodList("  ")` restore the defaults.
- `SetMethods` throws after the first request has been processed.
- The `Methods` property returns a copy that cannot alter later failure replies.

@@ -1,5 +1,6 @@
 namespace Pipes {
 	using System;
+	using System.Collections.Generic;
 	using Prilario.Logging;
 
 	/// <summary>
@@ -15,6 +16,12 @@
 		private int m_attempts;
 		private bool m_banner;
 		private string m_bannerMessage;
+		private string[] m_methods;
+
+		/// <summary>
+		/// Methods offered when the host does not restrict them, in the order they are advertised.
+		/// </summary>
+		private static readonly string[] DefaultMethods = new string[] { "password", "publickey", "keyboard-interactive" };
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="UserAuthHandler"/> class.
@@ -30,6 +37,8 @@
 			if (m_attempts <= 0) {
 				m_attempts = Int16.MaxValue;
 			}
+			// Every method is offered until the host narrows the list.
+			m_methods = DefaultMethods;
 		}
 
 		/// <summary>
@@ -48,6 +57,70 @@
 			}
 			// A trailing newline is appended so the client shows the banner as a complete line.
 			m_bannerMessage = message + "\n";
+		}
+
+		/// <summary>
+		/// Gets the authentication methods offered to clients, in the order they are advertised.
+		/// </summary>
+		public string[] Methods {
+			get {
+				return (string[])m_methods.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Sets the authentication methods offered to clients.
+		/// </summary>
+		/// <param name="methods">Method names in the order they should be advertised; <see langword="null"/> restores every method.</param>
+		/// <exception cref="ArgumentException">A method name is empty, unknown or repeated.</exception>
+		/// <exception cref="InvalidOperationException">Authentication has already started.</exception>
+		public void SetMethods(params string[] methods) {
+			// The list is part of every failure reply, so it may not change once a client could
+			// have seen it.
+			if (m_banner) {
+				throw new InvalidOperationException("Authentication has already started.");
+			}
+			if (methods == null) {
+				m_methods = DefaultMethods;
+				return;
+			}
+			var list = new List<string>(methods.Length);
+			foreach (string method in methods) {
+				if (String.IsNullOrEmpty(method)) {
+					throw new ArgumentException("Method name cannot be empty.", "methods");
+				}
+				// "none" is never advertised; whether it succeeds is up to the user store.
+				if (Array.IndexOf(DefaultMethods, method) < 0) {
+					throw new ArgumentException("Unsupported authentication method '" + method + "'.", "methods");
+				}
+				if (list.Contains(method)) {
+					throw new ArgumentException("Authentication method '" + method + "' is listed twice.", "methods");
+				}
+				list.Add(method);
+			}
+			m_methods = list.ToArray();
+		}
+
+		/// <summary>
+		/// Sets the authentication methods from a comma-separated list, as found in settings.
+		/// </summary>
+		/// <param name="nameList">Comma-separated method names; <see langword="null"/> or blank restores every method,
+		/// while a list of only commas leaves nothing but "none" possible.</param>
+		/// <exception cref="ArgumentException">A method name is unknown or repeated.</exception>
+		/// <exception cref="InvalidOperationException">Authentication has already started.</exception>
+		public void SetMethodList(string nameList) {
+			if (nameList == null || nameList.Trim().Length == 0) {
+				SetMethods(null);
+				return;
+			}
+			var names = new List<string>();
+			foreach (string part in nameList.Split(',')) {
+				string name = part.Trim();
+				if (name.Length != 0) {
+					names.Add(name);
+				}
+			}
+			SetMethods(names.ToArray());
 		}
 
 		/// <summary>
@@ -127,6 +200,13 @@
 			// A request with no method name costs one attempt and gets a failure reply.
 			if (packet.MethodName == null) {
 				RejectAttempt();
+				return true;
+			}
+
+			// A method the host has not enabled is treated like an unknown one: the client gets
+			// the method list and no attempt is used.
+			if (packet.MethodName != "none" && !IsMethodEnabled(packet.MethodName)) {
+				SendFailure();
 				return true;
 			}
 
@@ -251,8 +331,17 @@
 		/// </summary>
 		private void SendFailure() {
 			// The false flag marks this as a full failure, not partial success; the list names the
-			// methods the client may try next.
-			m_host.SendPacket(new AuthFailureMessage(false, new string[] { "password", "publickey", "keyboard-interactive" }));
+			// methods the host has enabled, which are the ones the client may try next.
+			m_host.SendPacket(new AuthFailureMessage(false, (string[])m_methods.Clone()));
+		}
+
+		/// <summary>
+		/// Checks whether a method is offered to clients.
+		/// </summary>
+		/// <param name="methodName">Method name.</param>
+		/// <returns><see langword="true"/> if the method is enabled.</returns>
+		private bool IsMethodEnabled(string methodName) {
+			return Array.IndexOf(m_methods, methodName) >= 0;
 		}
 
 		/// <summary>
